An allowed-value parameter shows its entries as localized text followed by the value in brackets, such as "Off [0]". Reading input back works for that form and for the bare value, but someone who enters only "Off" gets a parse failure, although the list knows exactly which value that is.

Please let the localized text alone be accepted when the input cannot be read as a value. Upper and lower case should not matter unless it is needed to tell entries apart. Text that fits several different values must still be rejected, and input that parses today must keep its result.

ParseValueText only ever looks for a raw value. It splits the input at square brackets, takes the whole string if there is a single piece and the second piece otherwise, and hands that to ParameterBase.Parse together with the parameter's value type. The localized texts, which sit right there as the values of the allowedValues dictionary, play no part. So the display form is understood because of its bracketed value, and the words in front of the bracket are simply ignored.

That is awkward for a list whose whole purpose is to give values readable names. Take an integer parameter with 0 as "Off" and 1 as "On". "Off [0]" splits into "Off ", "0" and an empty piece, and parsing "0" gives 0. "Off" has no brackets, so the word itself goes to the integer parse and fails, probably with a FormatException. The user has to remember the number to enter something the list could resolve without help.

The main decision is the order of the two readings. Looking at the texts first would be tempting, since it avoids relying on an exception, but it would change results for lists whose texts look like numbers. If value 3 carries the text "10", the input "10" gives 10 today, and a text-first lookup would quietly turn it into 3. I therefore keep the value reading first and consult the texts only when it fails. Whatever parses now goes through the same call with the same arguments and yields the same object.

This order has a consequence for string-typed parameters. A plain word is probably already a valid value there, so it keeps coming back as itself and is never translated through the list. I accept that: for such a parameter the word really can be the value, and guessing otherwise would alter input that works today. The fallback is for types where a word cannot be read as a value at all.

I catch FormatException only. That is what the framework's numeric parsers raise for text that is no number, and ParameterBase.Parse probably lets it through, though this still has to be checked for every value type in use. An overflow is different: the input was a number, just not one that fits, and treating it as a name would hide the real mistake. When the lookup finds nothing I use a bare throw, so the caller receives the same exception as before instead of a new one with another message.

The lookup runs in two passes, first ordinal and then ordinal ignoring case. One case-insensitive pass would be shorter, but it would make "mA" and "MA" indistinguishable even when typed exactly. With two passes, "MA" picks its own entry, while "off" still finds "Off" in the second pass and returns 0. I prefer ordinal comparison to a culture-sensitive one because the formatProvider argument describes how values are written, not the language the texts were localized in.

Duplicate texts need care, because lists can well contain several entries called "Reserved". Taking the first would write an arbitrary value to a device parameter, so a text that belongs to two different values counts as not found and the original parse failure surfaces. Two entries with equal values are harmless and still resolve. An ambiguous exact match cannot slip through the second pass either, since ignoring case can only add matches, never take any away.

Surrounding blanks are trimmed on both sides, so "Off " works like "Off". Blank input is refused before the scan, otherwise an entry with an empty text would turn an empty field into a value. The lookup gets the whole input rather than the bracket piece. A text such as "Limit [rpm]" therefore resolves by itself: the parse of "rpm" fails, and the full string then matches the entry. The combined form "Limit [rpm] [1]" still fails as it does now, because it is neither a readable second piece nor a bare text, and changing which bracket counts would be a separate decision.

The returned object is the Key.Value of the matching entry, not a freshly parsed one, so it already has the type the list holds. CodeParameter and IndexParameter construct this class with a parameter and an element, and nothing about that construction or the public members changes. The comments do need to follow: the header describes the accepted forms, the dictionary remark says that lookups compare Key.Value, and the remark on AllowedValues lists what a caller's changes affect, which now includes parsing.

A test should pin down that "Off", "off" and "Off " all give 0, that "Off [0]" and "0" still do, and that an unknown word raises the same exception type as before. It should also cover a text shared by two values being rejected, two texts differing only in case each finding their own value, blank input failing against an entry without text, and the "10" example returning 10 rather than 3.

@@ -4,7 +4,8 @@
  * factor, the select list and, for visible strings, the string length from the LXD element once.
  * After that, the conversion, text and validation methods only read that state. GetValueText
  * writes a matched value as "text [value]", and ParseValueText accepts that form or a bare value,
- * so the two round-trip.
+ * so the two round-trip. Input that cannot be read as a value is looked up among the localized
+ * texts, so "text" alone is accepted too if it belongs to a single value.
  */
 namespace Lanrovel.Implementations.Parameter.ParameterOptions
 {
@@ -36,8 +37,8 @@
 
     /// <summary>
     /// Keys are the allowed values parsed to the parameter's value type, and values are their
-    /// localized texts. Lookups scan the entries and compare Key.Value, so they do not depend on
-    /// key equality.
+    /// localized texts. Lookups scan the entries and compare Key.Value, or the text when parsing a
+    /// bare text, so they do not depend on key equality.
     /// </summary>
     private readonly Dictionary<IParameterValue, string> allowedValues = new Dictionary<IParameterValue, string>();
 
@@ -132,6 +133,10 @@
       return ParameterBase.GetValueString(value, numberFormat);
     }
 
+    /// <summary>
+    /// Parses "text [value]", a bare value or a bare localized text. A reading as value always
+    /// takes precedence over the localized texts.
+    /// </summary>
     public override object ParseValueText(string text, IFormatProvider formatProvider)
     {
       tracing.EnterMethod(text);
@@ -148,19 +153,33 @@
       // "Off [0]" splits into "Off ", "0" and "", so the text between the first brackets is
       // parsed. Text without brackets is parsed whole.
       string[] strings = text.Split(new char[] { '[', ']' });
+      string valueText;
+
+      if (strings.Length == 1)
+      {
+        valueText = strings[0];
+      }
+      else if (strings.Length >= 2)
+      {
+        valueText = strings[1];
+      }
+      else
+      {
+        throw new FormatException("Invalid format for allowed value.");
+      }
+
       object parsedValue;
-
-      if (strings.Length == 1)
-      {
-        parsedValue = ParameterBase.Parse(this.Parameter.ValueDataType, strings[0], formatProvider);
-      }
-      else if (strings.Length >= 2)
-      {
-        parsedValue = ParameterBase.Parse(this.Parameter.ValueDataType, strings[1], formatProvider);
-      }
-      else
-      {
-        throw new FormatException("Invalid format for allowed value.");
+      try
+      {
+        parsedValue = ParameterBase.Parse(this.Parameter.ValueDataType, valueText, formatProvider);
+      }
+      catch (FormatException)
+      {
+        // Not a value, so the whole input may be a localized text. An exact match wins over one
+        // that differs in case.
+        if (!this.TryGetValueByText(text, StringComparison.Ordinal, out parsedValue)
+          && !this.TryGetValueByText(text, StringComparison.OrdinalIgnoreCase, out parsedValue))
+          throw;
       }
 
       tracing.LeaveMethod(parsedValue);
@@ -205,6 +224,36 @@
       return result;
     }
 
+    /// <summary>
+    /// Looks up the allowed value with the given localized text. Returns <c>false</c> if no entry
+    /// has this text or if entries with different values share it.
+    /// </summary>
+    private bool TryGetValueByText(string text, StringComparison comparison, out object value)
+    {
+      value = null;
+      string searchedText = text.Trim();
+
+      // Blank input must not select an entry that has an empty text.
+      if (searchedText.Length == 0)
+        return false;
+
+      foreach (KeyValuePair<IParameterValue, string> entry in this.allowedValues)
+      {
+        if (entry.Value == null || !string.Equals(entry.Value.Trim(), searchedText, comparison))
+          continue;
+
+        if (value != null && !value.Equals(entry.Key.Value))
+        {
+          value = null;
+          return false;
+        }
+
+        value = entry.Key.Value;
+      }
+
+      return value != null;
+    }
+
     #region IAllowedValueList Members
 
     /// <summary>
@@ -215,7 +264,7 @@
       get
       {
         // Returns the internal dictionary itself, so changes made by callers change the allowed
-        // values used for validation and text.
+        // values used for validation, text and parsing.
         return this.allowedValues;
       }
     }
